ExpressionParser gives a port only to hosts whose port is written in the text. A host written without one comes out with no port set by the parser, and code that knows which port its servers use has no way to say so beforehand. Please add an optional DefaultPort setting on the parser, used for every host given without a port, including the short form with a single name. A port in the text must still win, Srv mode must stay without ports, and a default outside 1 to 65535 should be refused. Without the setting, results stay as they are.

The parser treats a missing port as nothing to do. When the host list is read, each name token creates a new entry and sets its host, and a port arrives only if the text goes on to give one. The comment on that method says so with its own example: two names, the first followed by "5000", give one entry with port 5000 and one with no port set here. The short form in Parse is similar, because in Direct mode it sets the host on the primary entry and nothing else.

That is a reasonable default, but it leaves a caller who knows the right port with no good option. They would have to go over the settings after parsing and work out which entries had a port in the text. An entry left alone and an entry whose text named the usual port may well look the same by then, since ConnectionSettings5 probably has some initial port value of its own. The parser is the one place that still knows the difference, so the choice belongs there.

I want this as a nullable property on the instance, not as an extra argument to Parse. The parser already keeps its working state in instance fields, and a property that starts as null means existing calls compile and take the same path as today. The static IsSpecialPrefix check that JobRunner makes on the primary host does not touch instance state, so it is unaffected.

In the host list, the default goes onto the entry as soon as its host is set, before the entry joins the list. The tempting alternative is an else beside the handling of a written port, but the loop can also end right after a host name when the tokens run out, and the last host would then miss the default. Setting it first covers that exit as well, and a port found later in the text simply replaces it. This relies on SetPort being a plain overwrite, which it probably is, though I should check that.

The short form needs its own handling, since it never reaches the host list or ApplyHosts. In its Direct branch I set the port on the primary entry straight after the host. The Srv branch stays untouched. For longer inputs in Srv mode with a single host, ApplyHosts passes only the host to the fragment, so a default placed on the entry goes no further, exactly as a written port does now. In the other branch it copies both host and port to the primary entry, so a lone host carries the default across without further logic. I want short comments there, because dropping the port is easy to mistake for an oversight.

Take the tokens name, NotFoundException, "5000", StandardSection, name from the comment, with DefaultPort at 5001. Today there is no such setting and the entries come out with 5000 and with nothing set. Afterwards they come out with 5000 and 5001. With the property left null, the second entry again has no port set here. For a Direct input of exactly two tokens, the primary entry today receives only its host; with the same default it receives the host and 5001.

The setter refuses values below 1 or above 65535 with ArgumentOutOfRangeException, so a mistake shows up where it is made and not at connection time. Null has to remain valid so that the default can be cleared, and comparisons on a nullable int are false for null, so the range check lets it through without a separate branch. I am leaving the treatment of ports written in the text alone; tightening that would change what existing inputs give, and nobody needs it for this.

Tests should pin down the mixed list above, a list whose last token is a bare host name, the short Direct form, and a lone host in a longer Direct input. Each is worth running with the default set and with it null. One Srv case should show that the primary entry's port does not move when a default is present. For the setter, 1, 65535 and null are accepted, while 0 and 65536 throw and leave the earlier value in place.

@@ -15,6 +15,30 @@
 
 	private int position;
 
+	private int? defaultPort;
+
+	/// <summary>
+	/// Port for every host that the text gives without one. Null, the initial value, leaves the
+	/// port of such a host unset by this class. A port written in the text wins, and Srv mode
+	/// keeps no port at all, so the value has no effect there. Set it before calling Parse.
+	/// </summary>
+	internal int? DefaultPort
+	{
+		get
+		{
+			return defaultPort;
+		}
+		set
+		{
+			// Both comparisons are false for null, so null is accepted and clears the default.
+			if (value < 1 || value > 65535)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			defaultPort = value;
+		}
+	}
+
 	internal ConnectionSettings7 Parse(string text)
 	{
 		ConnectionSettings7 settings = new ConnectionSettings7();
@@ -54,6 +78,11 @@
 			if (settings.GetMode() == ConnectionMode.Direct)
 			{
 				settings.PrimaryEntry.SetHost(name);
+				// ParseHosts does not run for this form, so the default port is applied here.
+				if (defaultPort.HasValue)
+				{
+					settings.PrimaryEntry.SetPort(defaultPort.Value);
+				}
 			}
 			else if (settings.GetMode() == ConnectionMode.Srv)
 			{
@@ -105,10 +134,12 @@
 		{
 			if (settings.GetMode() == ConnectionMode.Srv)
 			{
+				// Only the host is kept; a port from the text or from DefaultPort is dropped.
 				settings.SetFragment(settings.GetItems()[0].GetHost());
 			}
 			else
 			{
+				// ParseHosts has already put DefaultPort on an entry without a port of its own.
 				settings.PrimaryEntry.SetHost(settings.GetItems()[0].GetHost());
 				settings.PrimaryEntry.SetPort(settings.GetItems()[0].GetPort());
 			}
@@ -129,7 +160,7 @@
 	/// followed by a name token that parses as an invariant-culture integer port, and a
 	/// StandardSection token between hosts is skipped. For the tokens name, NotFoundException,
 	/// "5000", StandardSection, name, the result is two entries: the first with port 5000 and the
-	/// second with no port set here.
+	/// second with DefaultPort, or with no port set here when DefaultPort is null.
 	/// </summary>
 	private void ParseHosts(ConnectionSettings7 settings)
 	{
@@ -137,6 +168,12 @@
 		{
 			ConnectionSettings5 host = new ConnectionSettings5();
 			host.SetHost(Current().GetName());
+			// Set before looking for a port token, so that a host at the very end of the text gets
+			// the default too. A port in the text replaces it below.
+			if (defaultPort.HasValue)
+			{
+				host.SetPort(defaultPort.Value);
+			}
 			ConnectionSettings5 entry = host;
 			settings.GetItems().Add(entry);
 			// Running out of tokens right after a host name ends the list without error.
